When the player walks back over an earlier maze checkpoint, progress drops back to the point after it, even if the maze was already finished. Running past several points to a later one is accepted just as freely. A designer cannot forbid either. Please make this selectable per maze in the inspector: as today, never going back, or strictly one point after another. Under the two stricter choices, a transform that is not a checkpoint of this maze should also leave progress alone. Existing mazes must behave as they do now, and resetting must always work.

The method that takes a transform treats every reported point as progress. It looks the point up in CheckPoints, adds one to the position found, and makes the result the current checkpoint. The only brake is the one described by the comment there: reaching the same point again is ignored. Nothing compares the reported point with how far the player already is, so direction and skipped points play no part.

In a maze that matters more than on a straight track, because dead ends and loops send the player back through corridors already walked. Take three checkpoints, with the player heading for the last, so currentCheckPoint is 2. Stepping on the first one again gives index 0 and newPoint 1, and the assignment moves the target back to the second point. If the maze is finished, currentCheckPoint is 3, and the same step still sets it to 1, so a completed maze is open again.

The opposite case is just as loose. With currentCheckPoint at 0, touching the third of three points gives newPoint 3, which equals the length, and MazeFinished is raised although two points were never visited. For some mazes that is a fair shortcut; for others it defeats the route. The component has no way of knowing which is meant, so the choice belongs to whoever sets up the maze.

I want one setting with three values instead of two booleans. One flag for going back and another for skipping would also allow a fourth combination, going back but never skipping, which makes little sense for a maze. An enum nested in the class keeps the choices beside the component they belong to and shows up in the inspector as a dropdown. Any stands for today's rule, ForwardOnly accepts the current point or a later one, and Strict accepts only the current point.

Any is the first enum value and also the field's initial value. Mazes already placed in scenes have no stored value for the new field, so they should come up with Any, and for that value the check always answers yes. The assignment then runs exactly where it runs today, which keeps the present results for every maze nobody touches.

The rule itself fits in a small private method that takes the index of the reached point. Comparing the index, not newPoint, reads most directly, because currentCheckPoint is the index of the point the player is supposed to reach next. ForwardOnly is then index >= currentCheckPoint and Strict is index == currentCheckPoint. I call it after the existing repeat guard and just before the assignment, so a refused point changes no state and raises no event.

Running the examples through it: with currentCheckPoint 2 and index 0, ForwardOnly and Strict both refuse, and the target stays at the third point. Reaching index 2 is accepted by both, newPoint is 3, and the maze finishes as before. From currentCheckPoint 0 with index 2, ForwardOnly accepts and finishes, while Strict refuses and keeps waiting for the first point. After the finish, with currentCheckPoint 3, none of the indexes 0 to 2 passes either stricter rule, so a finished maze stays finished.

A transform that is not in the list needs no separate branch. IndexOf gives -1, which today makes checkpoint 0 current unless it already is. Since currentCheckPoint starts at 0 and counts upward, -1 is never equal to it or above it, so ForwardOnly and Strict both drop the stray point. Under Any the old effect has to remain, because something may lean on it, so the comment about -1 must say which rule it holds for.

The setting should bind only points reported by transform, meaning points the player has reached. Setting a checkpoint by index is a deliberate jump by a script, and ResetCheckpoints depends on it: it calls SetCheckPoint(0), which moves backward by design. If the rule sat in the index path too, a ForwardOnly maze could never be restarted. I say this in the field's summary and on the reset method, since someone could easily be tempted to move the check there later.

One limit is worth writing down. IndexOf finds only the first occurrence, so a route that lists the same transform twice resolves the second visit to the earlier position. Under Any that already throws progress back; under Strict the second visit would never count and the maze could not be completed. Guessing which occurrence was meant is a larger question, so I keep the lookup as it is and state in the Strict summary that each point should be listed once.

Tests should pin the three values against a list of three points: stepping back, skipping ahead, a transform outside the list, and an earlier point touched after the finish. Each should check which target is announced, or that nothing is announced when the point is refused. One more should reset a Strict maze halfway through and see the first point become current again. The cases under Any matter most, because they guard the behaviour that existing scenes rely on.

@@ -5,10 +5,30 @@
 
 /// <summary>
 /// Keeps the current maze checkpoint and tells the mission map about it; an index equal to Count
-/// means the maze is finished.
+/// means the maze is finished. PointOrder decides which reached points may move the checkpoint.
 /// </summary>
 public class MazeWayPoints : MonoBehaviour
 {
+    /// <summary>
+    /// which reached points are allowed to move the current checkpoint
+    /// </summary>
+    public enum ReachOrder
+    {
+        /// <summary>
+        /// every reached point counts, also one that lies before the current checkpoint
+        /// </summary>
+        Any,
+        /// <summary>
+        /// points may be skipped, but progress never goes back
+        /// </summary>
+        ForwardOnly,
+        /// <summary>
+        /// only the current checkpoint counts; each point should be in the list once,
+        /// because a second entry of the same point can never be reached
+        /// </summary>
+        Strict
+    }
+
     public List<Transform> CheckPoints = new List<Transform>();
 
     /// <summary>
@@ -16,6 +36,10 @@
     /// order to make checkpoints appear one at time( previous should be in our range)
     /// </summary>
     public int NextPointRange = 45;
+    /// <summary>
+    /// rule for points reported by transform; setting a point by index is not bound by it
+    /// </summary>
+    public ReachOrder PointOrder = ReachOrder.Any;
     int currentCheckPoint;
     /// <summary>
     /// Count is cached in Awake, so checkpoints added later are not counted toward the finish.
@@ -74,15 +98,22 @@
     /// <summary>
     /// sets the point by transform 
     /// </summary>
-    /// <param name="point">point that was reached; the one after it becomes the next point</param>
+    /// <param name="point">point that was reached; the one after it becomes the next point
+    /// if PointOrder lets it count</param>
     public void SetCheckPoint(Transform point)
     {
-        // A point not in the list gives IndexOf -1, which makes checkpoint 0 current.
+        // A point not in the list gives IndexOf -1, which makes checkpoint 0 current under
+        // ReachOrder.Any; the other orders ignore such a point.
         int index = CheckPoints.IndexOf(point);
         int newPoint = index + 1;
         // Reaching the same point again is ignored, so no repeat update or repeat finish is
         // raised.
         if(newPoint == currentCheckPoint)
+        {
+            return;
+        }
+        // A refused point leaves the progress as it is and tells the map nothing.
+        if (!CountsAsReached(index))
         {
             return;
         }
@@ -96,6 +127,26 @@
         MissionMapEvents.UpdateMazePoints(currentPoint);
     }
 
+    /// <summary>
+    /// tells if the point at this index may move the current checkpoint under PointOrder
+    /// </summary>
+    /// <param name="index">index of the reached point, -1 if it is not in the list</param>
+    bool CountsAsReached(int index)
+    {
+        switch (PointOrder)
+        {
+            case ReachOrder.ForwardOnly:
+                return index >= currentCheckPoint;
+            case ReachOrder.Strict:
+                return index == currentCheckPoint;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// starts again from the first point; works under every PointOrder because it sets by index
+    /// </summary>
     public void ResetCheckpoints()
     {
         SetCheckPoint(0);
